GetPending is a near-verbatim copy of GetService's request-and-print code. The only differences are the fixed query and the wording of the error message. Any change to how a raw reply is fetched, logged and printed has to be made in both places, and they can silently drift apart. Both commands should share one implementation. Every URL, output and error text must stay exactly as it is today.

GetService first adds "method=" to the front of recording. and channel. queries. It then does the same thing GetPending does. It calls GetSID and logs "Getting Status...". It builds server + "/services/service?" + query + "&sid=" + sid and downloads the reply. It enables logging, turns off console echo, logs the XML and writes it with Console.WriteLine. GetPending repeats all of that with its query fixed to "method=recording.list&filter=pending". The two copies differ only in the catch. One says "Unexpected error with service: " and the other "Unexpected error getting pending: ". Nothing else separates them, so the fetch-and-print logic should live in one place.

The obvious shortcut is for GetPending to call GetService("method=recording.list&filter=pending"). That query does not start with "recording.", so the prefix rule would leave it alone and the URL would come out right. But an error would then be logged as "Unexpected error with service: ...", which changes a visible message. So I split GetService at the point where its prefix handling ends. The rest of its body becomes a private static PrintServiceReply(string service, string errorContext). GetService calls it with "with service" and GetPending calls it with "getting pending". The catch builds "Unexpected error " + errorContext + ": " + ex.ToString(), which gives back both existing messages character for character. Keeping the parameter name service lets the moved body, including its asUrl line and the console-echo comment, stay as it is. GetPending passes its query straight to the helper, so it does not depend on the prefix rule at all.

I leave GetIsInUse, RemoveHistory, CancelRecording and Rename alone. They build the same URL, but they either discard the reply or print something other than the raw XML. Folding them in would need more switches than it saves. GetPending's summary, "Same flow as GetService", becomes literally true, so it stays. The new helper gets its own summary describing the error prefix.

Here is the trace for "-pending" against the default server. Today the URL is http://127.0.0.1:8866/services/service?method=recording.list&filter=pending&sid=<sid>. The XML is logged to the file without echo and then printed once to stdout. After the change the helper receives the same query and produces the same URL and output. If the download throws, the log line is still "Unexpected error getting pending: " followed by the exception. For "-service:recording.list", GetService still turns the query into "method=recording.list" before calling the helper. A failure still reads "Unexpected error with service: ...". The "-updaterecurring" command also goes through GetService and is covered the same way.

A test should do three things. It should record the requested URL for "-pending", "-service:recording.list" and "-service:method=system.status" and check that each matches the present URL. It should force a download failure and check that each command keeps its own error text. It should also check that console echo stays off after either command, as it does today.

@@ -181,6 +181,15 @@
                 service = "method=" + service;
             }
 
+            PrintServiceReply(service, "with service");
+        }
+
+        /// <summary>
+        /// Runs one query against the service and prints the raw reply to stdout, also logging it
+        /// to the file. A failure is logged as "Unexpected error " followed by errorContext.
+        /// </summary>
+        static void PrintServiceReply(string service, string errorContext)
+        {
             sid = GetSID();
             if (sid != null)
             {
@@ -200,7 +209,7 @@
                 catch (Exception ex)
                 {
                     Logger.EnableLogging();
-                    Logger.Error("Unexpected error with service: " + ex.ToString());
+                    Logger.Error("Unexpected error " + errorContext + ": " + ex.ToString());
                 }
             }
         }
@@ -210,27 +219,7 @@
         /// </summary>
         static void GetPending()
         {
-            String asService = "method=recording.list&filter=pending";
-            sid = GetSID();
-            if (sid != null)
-            {
-                Logger.Debug("Getting Status...");
-                try
-                {
-                    String asUrl = server + "/services/service?" + asService + "&sid=" + sid;
-                    WebClient client = new WebClient();
-                    string xml = client.DownloadString(asUrl);
-                    Logger.EnableLogging();
-                    Logger.DisableConsoleOutput();
-                    Logger.Debug(xml);
-                    Console.WriteLine(xml);
-                }
-                catch (Exception ex)
-                {
-                    Logger.EnableLogging();
-                    Logger.Error("Unexpected error getting pending: " + ex.ToString());
-                }
-            }
+            PrintServiceReply("method=recording.list&filter=pending", "getting pending");
         }
 
         /// <summary>
